When a client sends only part of a multimedia file's details, the transfer object cannot say what was left out. A missing category id or questionnaire id reads as zero, and a missing name or description reads as null, exactly as if the client had sent those values. Code handling an update therefore cannot tell "leave it alone" from "clear it". For these four values, the receiver should be able to ask whether each was supplied. Asking about any other property should fail clearly. Existing reads, writes and the serialized shape must stay as they are.

The class says it exists to transfer user controlled properties of the multimedia file model. For a full record that works: each property except the computed MediaTypeName is a plain getter and setter, and whatever is assigned comes back. It falls short when a request carries only some of the values, because the object keeps the value of each property and nothing about whether anyone assigned it.

The cause is the auto-implemented properties. CategoryId and QuestionnaireId are plain int, so an instance on which they are never set reports 0 for both. Name and Description are strings and report null. Those are also values a sender can legitimately put in a body, at least for the strings, so the receiver has two different situations and one observable state.

Take a body holding only a Name of "Intro clip", deserialized into this class. Today the receiver reads Name as "Intro clip", CategoryId as 0, Description as null and QuestionnaireId as 0. A second body that adds an explicit null Description and a QuestionnaireId of 0 produces the very same readings. Update code that trusts the object either overwrites good data in the first case or ignores a deliberate clearing in the second.

What separates the two cases is whether the setter ran. A JSON deserializer such as Json.NET, which the data layer already uses for this type, assigns the properties present in the body and leaves the rest untouched. So I give the four properties explicit backing fields and let each setter also raise a private flag. With the first body, asking about Name gives true and asking about the other three gives false. With the second, Name, Description and QuestionnaireId give true and CategoryId gives false, while the values read the same as before.

Making the two ids nullable is the obvious shortcut, and I reject it. The media model in the survey application assigns CategoryId straight from this type, so a nullable id would probably break that line and others like it. It would also do nothing for Name and Description, where null is already a possible value and omission would still look the same as an explicit null.

Public boolean companions beside each property are the other tempting shape. They would be picked up as ordinary properties by serializers and would appear in the output, and Json.NET gives special meaning to members whose names end in Specified. I want the wire shape unchanged, so the flags stay in private fields and the question is asked through a method, IsSupplied, which serializers do not write out.

I make that method take the property name, so a caller can write nameof and stay safe under renaming. A switch over four names is enough, and plain booleans avoid allocating a set for every instance, which matters a little because this type is also filled in by projections that may return many rows. An unrecognised name throws an ArgumentException. Returning false instead would make a typo look like an omitted value, and an update would then quietly skip something the user sent.

I limit tracking to the name, category id, description and questionnaire id because these are the details a user plausibly edits on an existing file without touching the file itself. IsBaseCategory, for instance, describes a category and not a detail of the file, so it remains an ordinary property and asking about it throws. The class remarks spell out which four are covered, so nobody has to discover the limit by exception.

Existing callers should notice nothing. The four properties keep their names, types and public getters and setters, so object initializers in the gallery controller and the media facades still compile, and so does the projection that builds the object inside a lambda. The searchable attribute stays on Name and Description, which keep their place as properties for whatever reads that attribute. Values before any assignment are still null and 0, since the backing fields start there.

There are edges worth being honest about. Supplied means assigned, not changed: setting CategoryId to 0 on a fresh object counts, as does writing the same name twice. A sender that serializes a whole instance of this class normally writes every property, defaults included, so the receiver will see all four as supplied; only a genuinely partial body benefits. And if a serializer is configured to ignore nulls on reading, an explicit null never reaches the setter and looks omitted. Whether any such setting is in force still has to be checked before update code relies on the answer.

This gives the update path the information it needs, but it does not alter how updates are applied. The code that stores the record still has to ask the question before it overwrites a value, and until it does its behaviour is the same as now. I prefer that to having the transfer object guess at merge rules, since whether a questionnaire id of 0 means "detach" is a decision for the layer that owns the record.

A test should pin down a fresh instance, where all four answers are false and the values are null or 0. It should then deserialize the partial body above and check each answer, and do the same with explicit null and zero to prove they count as supplied. Two more checks are worthwhile: that an unknown name, a null name and nameof(IsBaseCategory) all throw, and that the serialized form of an instance gains no new members from the tracking.

@@ -6,8 +6,21 @@
     /// <summary>
     /// Used to transfer user controlled properties of MultimediaFile model only.
     /// </summary>
+    /// <remarks>
+    /// The name, category id, description and questionnaire id remember whether they were assigned,
+    /// so that a value left out of a request can be told apart from one sent as null or zero.
+    /// </remarks>
     public class MultimediaFileDTO
     {
+        private string name;
+        private bool nameSupplied;
+        private int categoryId;
+        private bool categoryIdSupplied;
+        private string description;
+        private bool descriptionSupplied;
+        private int questionnaireId;
+        private bool questionnaireIdSupplied;
+
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -23,7 +36,15 @@
         /// The name.
         /// </value>
         [DataTableSearchable]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                nameSupplied = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the URL.
@@ -65,7 +86,15 @@
         /// <value>
         /// The category id.
         /// </value>
-        public int CategoryId { get; set; }
+        public int CategoryId
+        {
+            get { return categoryId; }
+            set
+            {
+                categoryId = value;
+                categoryIdSupplied = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the category.
@@ -83,7 +112,15 @@
         /// The description.
         /// </value>
         [DataTableSearchable]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                description = value;
+                descriptionSupplied = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the questionnaire id.
@@ -91,7 +128,15 @@
         /// <value>
         /// The questionnaire id.
         /// </value>
-        public int QuestionnaireId { get; set; }
+        public int QuestionnaireId
+        {
+            get { return questionnaireId; }
+            set
+            {
+                questionnaireId = value;
+                questionnaireIdSupplied = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the date and time this multimedia was uploaded.
@@ -113,5 +158,30 @@
         /// Indicates whether this is a base (root) category or not.
         /// </summary>
         public bool IsBaseCategory { get; set; }
+
+        /// <summary>
+        /// Indicates whether the given property was assigned, even if only to null or zero.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name, CategoryId, Description or QuestionnaireId.
+        /// </param>
+        /// <returns>True if the property was assigned; false if it was left out.</returns>
+        /// <exception cref="ArgumentException">The property is not one of those four.</exception>
+        public bool IsSupplied(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return nameSupplied;
+                case nameof(CategoryId):
+                    return categoryIdSupplied;
+                case nameof(Description):
+                    return descriptionSupplied;
+                case nameof(QuestionnaireId):
+                    return questionnaireIdSupplied;
+                default:
+                    throw new ArgumentException($"Assignment of '{propertyName}' is not tracked.", nameof(propertyName));
+            }
+        }
     }
 }
